The progress bar on each achievement entry jumps straight to the new value whenever progress changes. When an achievement reaches its goal, the bar also disappears in the same frame and the claim button appears, so the player never sees it fill up. Designers want an optional smooth fill, with a speed set per prefab. When it is on, the bar should visibly grow to its target and only give way to the claim button once it is full. It should also be possible to have the bar fill up from empty when the list is first shown. Today's instant behaviour must stay the default.

Every frame, `Update` writes `progress.fillAmount = myScriptable.maxProgress / myScriptable.goal`. Whatever the scriptable reports is drawn immediately. That is correct, but it gives no sense of progress being made. The bar only reads as a fill when the number changes off screen.

The status branches make it worse at the moment that matters most. Once the status is `UNLOCKED`, the branch sets `claimButton` active and `progressBar` inactive in the same frame. So the last stretch from, say, 90% to 100% is never drawn at all. A smooth fill is only worth having if that branch waits for it.

I want the feature opt-in, so existing prefabs keep working. Elements are also built in code with `AddComponent` and never set anything new, and those must behave exactly as today. So I add a public `progressFillSpeed` that defaults to 0, meaning snap. I also add `animateFillOnStart`, defaulting to false. Both get field initialisers, so an `AddComponent` instance gets the old behaviour for free.

The state is a single private `displayedFill`, the fill currently drawn. It chases the real target with `Mathf.MoveTowards` at `progressFillSpeed` per second. Speed is in fill units because the bar is already normalised. With a speed of 0.5, an empty bar takes two seconds to fill, no matter what the goal is. That is easier for a designer to tune than "progress units per second". A raw progress rate would make a goal of 1000 crawl and a goal of 5 blink.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Achievement lists usually live in menus, and menus are often shown with the time scale at 0. A scaled delta would freeze the bar there.

The target comes from a small helper, `GetTargetFill`, which clamps `maxProgress / goal` to 0..1. `Image.fillAmount` already clamps its input, so nothing visible changes for the snap path. The clamp matters for the chase, though. Without it, `displayedFill` could head towards 1.3 when progress overshoots the goal. The bar would then sit visually full for a while before the "still filling" check lets go.

Division by a zero goal behaves as it does now. I am not touching that here, since it is about the data, not this feature. Both `Start` and `Update` use the helper, so the formula lives in one place.

In `Start` I set the starting point. Normally `displayedFill` begins at the real target, so building the list does not make every bar sweep up. With `animateFillOnStart`, it begins at 0 instead. `Initialize` is documented to run before `Start`, and `AchievementsManager` does call it right after creating each element. So `myScriptable` is available at that point, just as the text and reward setup already rely on.

If the object is disabled mid-animation, `Update` stops, and on re-enable the bar resumes from where it was. That is acceptable. It simply shows the progress made while the panel was hidden.

The `UNLOCKED` branch becomes the only branch whose layout depends on the animation. While `displayedFill` is still below the target, the bar stays active and the claim button stays hidden. Once they meet, the branch shows the button and hides the bar, exactly as today.

With speed 0, `displayedFill` always equals the target, so "still filling" is always false. The branch then sets `claimButton` active and `progressBar` inactive, which is the current result. The `CLAIMED` and locked branches keep their current lines. A claimed entry has nothing to animate, and a locked one already shows the bar.

Take an example: goal 10, progress rising from 7.6 to 10, speed 0.5. Today the bar reads 0.76, then the next frame it is gone and the button shows. With the new code, the target becomes 1. The bar grows by 0.5 per real second, so it needs about 0.48 seconds to cover the remaining 0.24. During that time the status is already `UNLOCKED`, but the bar is still shown and the button hidden. Then the bar hits 1, and the button replaces it. With speed 0, the same input gives exactly today's single-frame switch.

The goal text still shows the rounded real value, so "10/10" appears at once while the bar catches up. I update the comment above those lines, because the bar now moves towards 76% rather than always filling to it.

A test should pin down three things. With default settings, fill equals the clamped ratio on the first frame, and the claim button appears in the same frame the status becomes `UNLOCKED`. With a positive speed, the fill after one frame of unscaled delta dt is speed·dt above the previous value, capped at the target, and never above the target. With `animateFillOnStart`, the first drawn fill is 0.

@@ -29,9 +29,14 @@
     public GameObject claimButton;
     public GameObject progressBar;
     public Image progress;
+    [Tooltip("Fill amount per second the bar moves towards the real progress. 0 or less snaps instantly.")]
+    public float progressFillSpeed = 0f;
+    [Tooltip("When on, the bar fills up from empty the first time the element is shown.")]
+    public bool animateFillOnStart = false;
 
     public AchievementScriptableObject myScriptable { get; private set; }
     AchievementsManager myManager;
+    float displayedFill;        //Fill amount currently drawn, chases the real progress.
 
 	/// <summary>
 	/// Must run before Start, which reads myScriptable.
@@ -68,13 +73,29 @@
         _rewardObj.transform.localScale = Vector3.one * rewardTypeScale;
 
         achievementType.sprite = myScriptable.objectSprite;
+
+        // Unless asked to animate from empty, begin at the real progress so the bar does not sweep
+        // up every time the list is built.
+        displayedFill = animateFillOnStart ? 0f : GetTargetFill();
     }
 
     public void Update()
     {
-        // Shows rounded progress; e.g. 7.6 of goal 10 reads "8/10" and fills 76% of the bar.
+        // Shows rounded progress; e.g. 7.6 of goal 10 reads "8/10" and moves the bar towards 76%
+        // (instantly when progressFillSpeed is 0 or less).
         goalText.text = Mathf.RoundToInt(myScriptable.maxProgress) +"/"+ myScriptable.goal;
-        progress.fillAmount = myScriptable.maxProgress / myScriptable.goal;
+
+        float _targetFill = GetTargetFill();
+        if (progressFillSpeed > 0f)
+        {
+            // Unscaled time so the bar still moves in menus shown while the game is paused.
+            displayedFill = Mathf.MoveTowards(displayedFill, _targetFill, progressFillSpeed * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            displayedFill = _targetFill;
+        }
+        progress.fillAmount = displayedFill;
 
         // Claimed: no button and no bar, and the icon is drawn white.
         if(myScriptable.Status.Equals(AchievementScriptableObject.AchievementStatus.CLAIMED))
@@ -94,8 +115,10 @@
 
             claimedText.enabled = false;
             goalText.gameObject.SetActive(true);
-            claimButton.SetActive(true);
-            progressBar.SetActive(false);
+            // Let the bar finish filling before it gives way to the claim button.
+            bool _stillFilling = displayedFill < _targetFill;
+            claimButton.SetActive(!_stillFilling);
+            progressBar.SetActive(_stillFilling);
 
             achievementType.color = Color.black;
         }
@@ -112,6 +135,14 @@
         }
     }
 	
+    /// <summary>
+    /// Real progress as a fill amount, clamped to 0..1 so the animated bar never chases past full.
+    /// </summary>
+    float GetTargetFill()
+    {
+        return Mathf.Clamp01(myScriptable.maxProgress / myScriptable.goal);
+    }
+
 	public void Claim()
 	{
         // The coroutine runs on this component, so it stops if this object is disabled or
